The helpers that read a single value, a list or a JSON result accept only a finished endpoint string. Any caller that needs query parameters has to join and escape them by hand, and a reserved character such as an ampersand in a login silently changes the request. Let these three helpers optionally take name and value pairs and send them as a properly escaped query. The same name must be allowed more than once, pairs without a value should be left out, and an endpoint that already has a query must keep it. Calls that pass no pairs must behave as they do now.

GetValueAsync, GetListAsync and GetJsonAsync each take an endpoint string and copy it untouched into their state machine, as Endpoint in two of them and as channelName in the list one. Nothing on that path knows about query parameters, so whatever a caller needs after the question mark must already be in the string. Joining and escaping are therefore repeated at each call site, and a missed escape is easy to overlook because the result is still a legal address.

Take a login value of "a&b" for the endpoint "users". A caller that concatenates gives GetValueAsync "users?login=a&b", and that exact text lands in stateMachine.Endpoint. A server reads it as login "a" plus a stray parameter named b. With the new argument the caller passes "users" and the pair login, "a&b", and the field receives "users?login=a%26b", which carries the value intact.

I want one place that builds the query, used by all three read helpers. The alternative is to carry the pairs into the state machines and build the address there, but that means a new field and new handling in three structs for something that can be settled before any of them starts. Since each machine already accepts a plain endpoint string, composing the string during setup keeps their input exactly the kind they have today. The posting helpers take a JObject for their data, so I leave them alone.

The argument goes last and defaults to null, in the same way that limit already defaults to -1 on GetListAsync. Existing calls with an endpoint, or an endpoint and a limit, still compile with the same meaning. A delegate built directly from one of these method names would no longer match its old shape, and an assembly compiled separately against them would need a rebuild. Both seem unlikely for protected generic helpers, and I accept that in exchange for not doubling three methods.

For the type I choose a sequence of string pairs over a dictionary. Asking for several users or streams at once usually means repeating a name, and a dictionary cannot hold that. A dictionary is still such a sequence, so callers with distinct names can pass one directly. For example, "streams?first=20" with user_id 1 and user_id 2 becomes "streams?first=20&user_id=1&user_id=2", in the order given. It also shows why the first separator depends on the endpoint: if a question mark is already there, the joining starts with an ampersand.

A pair whose value is null is skipped, so an optional parameter such as a cursor can be listed without a condition around it. An empty string is different: it is a value somebody chose, so it is sent as the name followed by an equals sign. If every pair is skipped or the sequence is empty, the endpoint comes back as it was, with no dangling question mark. A null name is a programming error, and Uri.EscapeDataString rejects it. That exception surfaces while the helper is being set up, before a task exists, which I find acceptable for a misuse that only new calls can commit.

The list helper deserves one check. It takes a limit, so its state machine probably adds paging parameters of its own to the address. If it does, it has to cope with an endpoint that already contains a question mark. That requirement is not new, since a caller can pass such an endpoint today, but the new argument makes the case more common, so it still has to be checked against ListFetch.

Tests should pin down the text that reaches the request. The useful cases are no pairs at all, which must leave the endpoint identical, one pair with a reserved character, a repeated name on an endpoint that already has a query, a null value between two real ones, and an empty value. Each of the three helpers needs at least one case with pairs, so that none of them forgets to use the composed address. The summary on GetListAsync also has to say that channelName holds the endpoint with the pairs appended, otherwise it becomes false.

@@ -94,27 +94,30 @@
 		return stateMachine.builder.Task;
 	}
 
-	protected Task<T0> GetValueAsync<T0>(string endpoint)
+	/// <summary>
+	/// The optional query pairs are escaped and appended to the endpoint before the machine starts.
+	/// </summary>
+	protected Task<T0> GetValueAsync<T0>(string endpoint, IEnumerable<KeyValuePair<string, string>> query = null)
 	{
 		PageLoader.GetValueStateMachine<T0> stateMachine = default;
 		stateMachine.Builder = AsyncTaskMethodBuilder<T0>.Create();
 		stateMachine.Owner = this;
-		stateMachine.Endpoint = endpoint;
-		stateMachine.State = -1;
-		stateMachine.Builder.Start(ref stateMachine);
-		return stateMachine.Builder.Task;
-	}
-
-	/// <summary>
-	/// The endpoint is stored in the field named channelName. limit defaults to -1 when the caller
-	/// gives no value.
-	/// </summary>
-	protected Task<List<T0>> GetListAsync<T0>(string endpoint, int limit = -1)
+		stateMachine.Endpoint = AppendQueryParameters(endpoint, query);
+		stateMachine.State = -1;
+		stateMachine.Builder.Start(ref stateMachine);
+		return stateMachine.Builder.Task;
+	}
+
+	/// <summary>
+	/// The endpoint, with any query pairs appended, is stored in the field named channelName. limit
+	/// defaults to -1 when the caller gives no value.
+	/// </summary>
+	protected Task<List<T0>> GetListAsync<T0>(string endpoint, int limit = -1, IEnumerable<KeyValuePair<string, string>> query = null)
 	{
 		PageLoader.ListFetch<T0> stateMachine = default;
 		stateMachine.builder = AsyncTaskMethodBuilder<List<T0>>.Create();
 		stateMachine.owner = this;
-		stateMachine.channelName = endpoint;
+		stateMachine.channelName = AppendQueryParameters(endpoint, query);
 		stateMachine.limit = limit;
 		stateMachine.state = -1;
 		stateMachine.builder.Start(ref stateMachine);
@@ -150,12 +153,15 @@
 		return stateMachine.Builder.Task;
 	}
 
-	protected Task<T0> GetJsonAsync<T0>(string endpoint)
+	/// <summary>
+	/// Accepts the same optional query pairs as GetValueAsync.
+	/// </summary>
+	protected Task<T0> GetJsonAsync<T0>(string endpoint, IEnumerable<KeyValuePair<string, string>> query = null)
 	{
 		PageLoader.GetJsonStateMachine<T0> stateMachine = default;
 		stateMachine.Builder = AsyncTaskMethodBuilder<T0>.Create();
 		stateMachine.Owner = this;
-		stateMachine.Endpoint = endpoint;
+		stateMachine.Endpoint = AppendQueryParameters(endpoint, query);
 		stateMachine.State = -1;
 		stateMachine.Builder.Start(ref stateMachine);
 		return stateMachine.Builder.Task;
@@ -293,6 +299,32 @@
 	}
 
 	/// <summary>
+	/// Returns the endpoint with the pairs appended as an escaped query string, in the given order.
+	/// A name may occur more than once. Without any pairs the endpoint is returned unchanged.
+	/// </summary>
+	private static string AppendQueryParameters(string endpoint, IEnumerable<KeyValuePair<string, string>> query)
+	{
+		if (query == null)
+		{
+			return endpoint;
+		}
+		string address = endpoint;
+		// An endpoint that already carries a query is extended instead of getting a second one.
+		string separator = endpoint.Contains("?") ? "&" : "?";
+		foreach (KeyValuePair<string, string> parameter in query)
+		{
+			// A null value means the parameter is not wanted; an empty string is still sent.
+			if (parameter.Value == null)
+			{
+				continue;
+			}
+			address += separator + System.Uri.EscapeDataString(parameter.Key) + "=" + System.Uri.EscapeDataString(parameter.Value);
+			separator = "&";
+		}
+		return address;
+	}
+
+	/// <summary>
 	/// A private helper that takes an address and produces an Article.
 	/// </summary>
 	[System.Runtime.CompilerServices.AsyncStateMachine(typeof(PageLoader.LoadFirstPageStateMachine))]
